The raid rank window always falls back to the boss tab. If a player is looking at, say, the trade ranking and the window comes back with no tab on, GetCurToggle forces tab 01 on. The player lands on the boss list and has to click back to the ranking they were reading.

The window should instead come back to the tab the player last chose. Tab 01 should stay the starting point until a tab has been chosen, or after the game clears that memory. Callers also need a simple way to redraw the window on that remembered tab.

Today GetCurToggle checks the five toggles from "5518_TAB_01" to "5518_TAB_05" in order and returns the first one whose Value is true. If none is on, it fetches "5518_TAB_01" again, turns it on with SetValueWithoutEvent(true) and returns it. So whenever the window is in a state where no tab is on, the answer is always the boss tab. That happens most likely right after the window is built or reopened, though that still has to be checked against how the window is created.

Meanwhile the controller is a singleton reached through Instance, so it already lives longer than any one window. It is the natural place to remember which tab was last shown. Nothing in the class holds that today. SelectRaidRankViewMenu reads c.name, acts on it, and forgets it.

The change is to keep the name of the last tab chosen through SelectRaidRankViewMenu in an instance field. That field starts as "5518_TAB_01". GetCurToggle then forces that remembered tab on when none is on, instead of always tab 01. Because the field starts at tab 01, a fresh controller behaves exactly as it does now. The fallback only differs once a player has actually picked another tab.

I record the name at the top of SelectRaidRankViewMenu, inside the window != null branch. That keeps the documented rule that a null window does nothing, and a call with no window leaves the memory alone too. I only record the name when it is one of the five tab names. A toggle with any other name currently runs through every else branch: boss group hidden, rank group shown, all five tabs set off. I do not want such a call to leave an unknown name behind, which GetCurToggle would later fail to find. For that check I need the list of tab names in one place. So I add a static readonly string array of the five names in checking order, plus a small private helper that tests membership.

The same array lets GetCurToggle walk the tabs in a loop instead of five copied blocks. The loop keeps the order 01 to 05 and the same "return the first one that is on" rule, so a window with tab 03 on still yields tab 03. I do not touch the literal names inside SelectRaidRankViewMenu's branches. Each branch does different work (the boss group, "5518_GRP_MyRaidRankConts", "5518_BOX_RankQuestion"), and folding them into the array would be a rewrite that the feature does not need.

Remembering the tab only helps GetCurToggle's fallback, which flips the toggle without raising its event, so nothing is drawn. Callers that want the window actually showing the remembered tab would have to look up the toggle by name themselves. I add a public method that takes the window, fetches the toggle for the remembered name, and passes it to SelectRaidRankViewMenu. That way the contents, the title label and all five toggle states are set by the same code path as a click. A null window does nothing there as well.

Because the memory lives on a shared singleton, some moment (leaving the guild, logging out) should probably send the next open back to the boss tab. A public reset that sets the field back to the first array entry covers that. I keep it trivial and leave the decision of when to call it to the rest of the program.

The existing callers keep working. The event handler passes sender as BitToggle, and the ranch and raid rank code passes a menu toggle. Both still go through SelectRaidRankViewMenu with the same signature and get the same group, title and toggle updates as today. The only addition is that the name is remembered. The contract that c must not be null is unchanged. Reading c.name happens a little earlier now, but inside the same window != null branch that already reads it.

Take an example under the present lines. A player clicks tab 04. SelectRaidRankViewMenu hides "5518_GRP_RaidBoss", shows "5518_GRP_RaidRank", calls UpdateContentsGroup with 3L and UpdateContentsControl on the title with 3L, and hides "5518_BOX_RankQuestion". Later the window probably comes back with every toggle off, and GetCurToggle returns "5518_TAB_01" forced on. Under the new lines, the same GetCurToggle call returns "5518_TAB_04" forced on. Calling the new restore method runs the tab 04 branch again with 3L for both the group and the title.

Second example: no tab has ever been chosen, or the reset has just been called. The remembered name is "5518_TAB_01", so GetCurToggle forces tab 01 on exactly as before. The restore method runs the boss branch with 0L for "5518_GRP_RaidBossList" and the title.

One edge case is a toggle named outside the five. It is still handled by SelectRaidRankViewMenu as today, but it does not change the memory, so the next fallback still lands on a real tab. Another is the restore method running when the window somehow lacks the remembered toggle. GetControlByType would then probably return null and SelectRaidRankViewMenu would fail on c.name. That matches what the current code would do with a missing "5518_TAB_01" in GetCurToggle, and the array only ever holds names the window defines, so I keep the file's existing style of not checking each control.

The header comment says GetCurToggle "forces 01 on when none is", and that becomes false, so I rewrite it. I also note that the shared instance is what carries the remembered tab. GetCurToggle's inline comment and SelectRaidRankViewMenu's summary are updated to mention the fallback and the recording.

A test should pin down several things. A fresh controller falls back to tab 01. After selecting tab 04 with a window whose toggles are then all cleared, GetCurToggle returns tab 04 with its value on. Selecting an unknown toggle name leaves the remembered tab as it was. A null window passed to SelectRaidRankViewMenu or to the restore method changes nothing. After the reset the fallback is tab 01 again. The "first tab that is on wins" rule should also be checked with two toggles on, for example 02 and 05 giving 02, so that the loop keeps the old order.

@@ -1,10 +1,12 @@
 /*
  * Drives the guild agit raid rank window's five tabs. Tab 01 shows the raid boss group. Tabs 02 to
  * 05 share one rank group, which is refilled with a different content index for each tab.
- * GetCurToggle returns the first tab that is on, checking 01 to 05 in order, and forces 01 on when
- * none is. SelectRaidRankViewMenu takes the window from the caller and updates both the contents
- * and the title label inside each tab's branch; there is no separate redraw at the end. One
- * instance is shared through Instance.
+ * GetCurToggle returns the first tab that is on, checking 01 to 05 in order, and when none is on
+ * forces on the tab last chosen through SelectRaidRankViewMenu (01 until a tab has been chosen).
+ * SelectRaidRankViewMenu takes the window from the caller, remembers the chosen tab, and updates
+ * both the contents and the title label inside each tab's branch; there is no separate redraw at
+ * the end. RestoreRaidRankViewMenu shows the remembered tab again, and ResetLastTab sends it back
+ * to 01. One instance is shared through Instance, so the remembered tab outlives the window.
  */
 using UnityEngine;
 using MelbeTra;
@@ -12,6 +14,19 @@
 public class GuildAgitRaidRankViewController
 {
 	static GuildAgitRaidRankViewController _instance = null;
+
+	// The five tabs, in the order GetCurToggle checks them.
+	static readonly string[] _tabNames =
+	{
+		"5518_TAB_01",
+		"5518_TAB_02",
+		"5518_TAB_03",
+		"5518_TAB_04",
+		"5518_TAB_05",
+	};
+
+	// The tab last chosen through SelectRaidRankViewMenu; tab 01 until one is chosen.
+	string _lastTabName = "5518_TAB_01";
 
 	public GuildAgitRaidRankViewController ()
 	{
@@ -35,24 +50,16 @@
 		{
 			BitToggle toggle;
 		
-			toggle = window.GetControlByType<BitToggle>("5518_TAB_01");
-			if (toggle.Value)
-				return toggle;
-			toggle = window.GetControlByType<BitToggle>("5518_TAB_02");
-			if (toggle.Value)
-				return toggle;
-			toggle = window.GetControlByType<BitToggle>("5518_TAB_03");
-			if (toggle.Value)
-				return toggle;
-			toggle = window.GetControlByType<BitToggle>("5518_TAB_04");
-			if (toggle.Value)
-				return toggle;
-			toggle = window.GetControlByType<BitToggle>("5518_TAB_05");
-			if (toggle.Value)
-				return toggle;
+			for (int i = 0; i < _tabNames.Length; ++i)
+			{
+				toggle = window.GetControlByType<BitToggle>(_tabNames[i]);
+				if (toggle.Value)
+					return toggle;
+			}
 
-			// No tab is on, so tab 01 is forced on without raising its event.
-			toggle = window.GetControlByType<BitToggle>("5518_TAB_01");
+			// No tab is on, so the tab last chosen (01 until one is chosen) is forced on without
+			// raising its event.
+			toggle = window.GetControlByType<BitToggle>(_lastTabName);
 			toggle.SetValueWithoutEvent(true);
 			return toggle;
 		}
@@ -61,11 +68,16 @@
 
 	/// <summary>
 	/// c.name is read in every branch, so c must not be null. A null window does nothing.
+	/// When c is one of the five tabs, it becomes the tab GetCurToggle falls back to and the tab
+	/// RestoreRaidRankViewMenu shows.
 	/// </summary>
 	public void SelectRaidRankViewMenu(BitWindow window, BitToggle c)
 	{
 		if(window != null) 
 		{
+			if (IsRaidRankTab(c.name))
+				_lastTabName = c.name;
+
 			// The title label is updated together with the content in each selected tab, using
 			// that tab's index.
 			BitLabel title = window.GetControlByType<BitLabel>("5518_LBL_Title");
@@ -153,4 +165,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the tab last chosen through SelectRaidRankViewMenu, or tab 01 if none has been chosen
+	/// yet, updating contents, title and tabs as a click on it would. A null window does nothing.
+	/// </summary>
+	public void RestoreRaidRankViewMenu(BitWindow window)
+	{
+		if (window != null)
+		{
+			BitToggle toggle = window.GetControlByType<BitToggle>(_lastTabName);
+			SelectRaidRankViewMenu(window, toggle);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered tab, so the next fallback or restore goes to tab 01.
+	/// </summary>
+	public void ResetLastTab()
+	{
+		_lastTabName = _tabNames[0];
+	}
+
+	static bool IsRaidRankTab(string name)
+	{
+		for (int i = 0; i < _tabNames.Length; ++i)
+		{
+			if (_tabNames[i] == name)
+				return true;
+		}
+		return false;
+	}
 }
